The level preview sizes and places its tile grid from the RectTransform's sizeDelta.x and centers it on the pivot, so it only looks right for a square rect with a centered pivot and fixed anchors. With stretched anchors, sizeDelta can be zero or even negative, and the preview collapses. A wider-than-tall rect makes the grid overflow top and bottom, and a corner pivot shifts it off its cell. The preview should always be a square as wide as the shorter side of the actual rect, centered within it, with every tile vertex in the same flat plane.

Today InitializeLevelPreview takes its size from `((RectTransform)transform).sizeDelta.x` and calls it `shortSide`. It then builds an offset of minus half that width on both axes. Each tile's top-left corner is that offset plus `x * shortSide * tileRatio` across and `shortSide - y * shortSide * tileRatio` up. For row 0 this puts the top edge at plus half the width and the bottom of the last row at minus half the width, both relative to the pivot. So the grid is a square of side sizeDelta.x centered on the pivot.

That is only the rect's real extent in one narrow case. sizeDelta is the size only when the anchors coincide. With stretched anchors it is the difference from the anchor box, which is typically zero for a cell that fills its parent. In that case `tileSize` becomes zero and every vertex lands on the same point, so the preview vanishes. The name `shortSide` also promises the shorter of the two sides, yet only the width is read, so a rect wider than it is tall gets a grid taller than itself. Centering on the pivot is correct only when the pivot is at (0.5, 0.5). With any other pivot the square slides away from the rect it is meant to fill.

The fix is to read `RectTransform.rect`, which already holds the resolved width, height and position in local space whatever the anchors and pivot. I take `Mathf.Min(rect.width, rect.height)` as the real short side and center the square on `rect.center`. From that I compute the grid's top-left corner directly. Each tile is then that corner plus `x * tileSize` to the right and `y * tileSize` downward. This also removes the roundabout `shortSide - ...` term, which only existed to undo the half-width offset.

Another option would be to keep sizeDelta and ask callers to set fixed anchors and a centered pivot. That pushes a layout constraint onto every place that builds a preview, including code that adds the component at runtime, and it still leaves the min-side problem. Reading the resolved rect works for every layout and changes nothing for the layout that works today.

While rewriting the corner computation I also fix the depth. The top-left vertex gets z 0.1 from the position term. The other three corners add a further 0.1 through their offset vectors, so they sit at 0.2. Each quad is therefore slightly tilted out of the plane. Those offsets become zero in z, so all four corners of every tile share the 0.1 of the top-left corner.

As a first example, take a square 200×200 rect with a centered pivot, the only layout that works correctly now. rect.center is (0, 0), so the short side is 200 and, for a 16-character board, tileSize is 50. The old code puts tile (0,0)'s top-left at (-100, 100) and the last tile's bottom-right at (100, -100). The new code computes the corner as (0 - 100, 0 + 100) and reaches the same (100, -100) after four steps of 50. The x and y positions are unchanged, and only the z of three corners per quad moves from 0.2 to 0.1.

As a second example, take a 200×200 rect with its pivot at the top-left, so rect is (0, -200, 200, 200) and its center is (100, -100). The old grid still spans x from -100 to 100 and y from 100 to -100, sitting half outside the rect up and to the left. The new grid spans x from 0 to 200 and y from 0 to -200, exactly covering the rect. For a 300×200 rect with a centered pivot, the old grid is 300 tall and overflows by 50 at the top and bottom. The new grid is 200 square and leaves 50 empty at each side horizontally.

The edge cases keep their current behaviour. An empty board gives `tilesPerSide` of zero, so `tileRatio` is infinite, but the loop never runs and an empty vertex array is submitted, as before. Boards whose length is not a perfect square still drop the characters past side squared, and the existing comment says so. A rect with zero or negative size yields a zero or negative short side. The preview is then degenerate, much as it is now, which seems acceptable because there is no space to draw into. UV order, vertex winding and the per-instance material are left alone.

Callers are unaffected in their use of the class. A cell calls ClearMesh, then InitializeLevelPreview with the level's board, then sets alpha. Progression attaches the component at runtime, probably to an object whose rect is laid out by its parent, which is exactly the case that benefits. The mesh is still built only when InitializeLevelPreview is called, so it reflects the rect at that moment. That is the same timing assumption the code already makes with sizeDelta. The header comment and the offset comment both describe the placement, so both get rewritten to say the grid fills the shorter side and is centered on the rect.

A test should build previews on RectTransforms with stretched anchors, with a corner pivot and with a non-square size. It should check that the vertex bounds match the rect's center and its shorter side, and that every vertex has z 0.1. The centered square case should keep the same x and y coordinates it has today.

@@ -1,6 +1,8 @@
 /*
  * Draws a square board preview as one quad per tile on this object's CanvasRenderer, with tile UVs
- * from BoardPreview.instance and a texture supplied through SetTexture. Awake must run before the
+ * from BoardPreview.instance and a texture supplied through SetTexture. The grid is as wide as the
+ * shorter side of the RectTransform's rect and centered within that rect, whatever its anchors and
+ * pivot; all vertices lie in one plane. Awake must run before the
  * other members, since it fetches the renderer and copies the material so texture and alpha
  * changes stay per instance. The initialized flag turns true once a mesh has been built.
  */
@@ -57,12 +59,16 @@
 		// The side is the truncated square root of the board length, so 16 characters give 4;
 		// characters beyond side squared are not drawn.
 		int tilesPerSide 	= (int)Mathf.Sqrt(board.Length);
-		float shortSide	= ((RectTransform)transform).sizeDelta.x;
+		// The resolved rect is used rather than sizeDelta, which is not the size once the anchors
+		// are stretched; the grid is a square as wide as the rect's shorter side so it never
+		// overflows a non-square rect.
+		Rect rect = ((RectTransform)transform).rect;
+		float shortSide	= Mathf.Min(rect.width, rect.height);
 		float tileRatio	= 1f/tilesPerSide;
 		float tileSize	= shortSide * tileRatio;
-		// Shifts the grid by half its width left and down so it is centered on the pivot; row 0
-		// then starts at y = width/2.
-		Vector3 offset = new Vector3 (tileSize * -0.5f * tilesPerSide, tileSize * -0.5f * tilesPerSide, 0f);
+		// Top-left corner of the grid, placed so the grid is centered on the rect's center rather
+		// than on the pivot; rows then run downward from there, one tile at a time.
+		Vector3 origin = new Vector3 (rect.center.x - shortSide * 0.5f, rect.center.y + shortSide * 0.5f, 0.1f);
 
 		BoardPreview boardTilesPreview = BoardPreview.instance;
 		
@@ -72,10 +78,11 @@
 		{
 			for (int x = 0; x < tilesPerSide; x++)
 			{
-				Vector3 position = offset + new Vector3(x * shortSide * tileRatio, shortSide - (y * shortSide * tileRatio), 0.1f);
-				Vector3 right = position + new Vector3 (tileSize, 0f, 0.1f);
-				Vector3 down = position + new Vector3 (0f, -tileSize, 0.1f);
-				Vector3 rightdown = position + new Vector3 (tileSize, -tileSize, 0.1f);
+				// All four corners share the origin's depth so each quad stays flat.
+				Vector3 position = origin + new Vector3(x * tileSize, -y * tileSize, 0f);
+				Vector3 right = position + new Vector3 (tileSize, 0f, 0f);
+				Vector3 down = position + new Vector3 (0f, -tileSize, 0f);
+				Vector3 rightdown = position + new Vector3 (tileSize, -tileSize, 0f);
 				
 				// Tiles read the board row by row, one character per tile.
 				Vector2[] uvs = boardTilesPreview.GetUVsOfTile(board.Substring((y*tilesPerSide + x),1));
